The order captions for prices, values and totals never say which currency the figures are in. A heading such as the one for the total before VAT reads the same for an order in euros as for one in dollars, so a screen or printout that handles several currencies leaves the reader guessing. Code that builds such headings should be able to ask for the cost price, cost value, price, sales value, subtotal, total and total before VAT captions with a currency code shown behind them. When no currency is known, the plain caption should appear. Existing captions must stay exactly as they are.

Each amount caption here is a static property that passes one key to Localization.lookup and returns what comes back. CostPrice, CostValue, Price, SalesValue, Subtotal, Total and TotalBeforeVAT all follow that pattern. None of them has any way to take a currency, so the words are the same whatever the order is priced in. That suits a screen where everything is in one currency, but it leaves a gap as soon as figures in two currencies can stand under similar headings.

A caller can of course glue a code onto the returned text itself. The trouble is that every caller then picks its own form: one writes a space and the code, another uses brackets, a third forgets the case where there is no code and shows an empty pair of brackets. The caption class is the one place that already owns these words, so the rule for how a currency sits beside them belongs here too.

The obvious first thought is to change the properties, but they cannot take an argument, and Display attributes elsewhere name members of this class by property name. I know of model classes that do so for captions such as Qty, Cartons and Note, and the amount captions are probably used in the same way. So the properties have to stay as they are, with the same names and the same results, and the currency form has to come beside them.

C# does not allow a method and a property of the same name in one class, so an overload called Total is out. I use the property name followed by In, which reads naturally at the call: TotalIn("EUR"), CostPriceIn("USD"). A single public method that takes a caption name as a string would be shorter, but a misspelt name would only show up at run time, and it would invite callers to put a currency behind captions where it makes no sense. Seven small methods keep the choice explicit and checked by the compiler.

Each method reads its property and hands the text to one private helper, InCurrency. Going through the property rather than repeating the lookup key means the key stays written in one place per caption. It also keeps the language behaviour: the property does its lookup on every read, so a method call after a language change picks up the new words just as the property does.

Suppose lookup gives "Total before VAT" for its key. Today TotalBeforeVAT returns exactly that, and it is all a caller can get. With the new method, TotalBeforeVATIn("EUR") returns "Total before VAT (EUR)", while the property still returns "Total before VAT". The code is added after the lookup, so translators have nothing new to supply and no extra key is needed in any language.

The case that needs care is a missing currency. An order may have no code set, and then "Total before VAT ()" would look broken. InCurrency therefore returns the caption unchanged when the code is null, empty or only white space. I treat that as a normal situation rather than an error, because a heading without a currency is still a correct heading, and throwing over a label would be out of proportion.

Codes can also arrive padded, for instance from a fixed-width field, so the helper trims before it appends: TotalIn(" USD ") with a lookup result of "Total" gives "Total (USD)". Beyond that I leave the code alone. I do not change its case or check it against a list of known currencies, since this class has no business deciding which codes are valid, and a caller that prefers a symbol can pass one.

The comment at the top of the file says that every member is a read-only static string whose getter does a lookup. With methods present that is no longer true, so it has to speak of properties instead. I also want it to say what the new methods are for, and that a Display attribute can only name a property, so nobody tries to point one at TotalIn and is surprised when it fails to resolve. The remark that Total and TotalBeforeVAT are separate keys remains right, as each new method builds on its own property.

A test should pin down the form by comparing against the property instead of a fixed translation: TotalIn("EUR") equals Total followed by " (EUR)", and likewise for the other six, which would catch a method wired to the wrong caption. It should check that null, an empty string and a string of blanks each give exactly the property's text, and that a padded code comes out trimmed. Checking one caption before and after a language switch, if the test setup allows it, would confirm that nothing is held between calls.

@@ -1,5 +1,8 @@
 /*
- * Supplies the localized captions for order-related fields: every member is a read-only static
+ * Supplies the localized captions for order-related fields. The captions of amounts can also be had
+ * with a currency code behind them, from the methods whose names end in In; those are for headings
+ * that code sets itself, since a Display attribute can only name a property. Every property is a
+ * read-only static
  * string whose getter passes a key to Localization.lookup and returns the result. Display
  * attributes that name ResourceType DCOrderText, such as OrderNumber on CreditorOrderClient and
  * CreditorOrderLineClient, reach these getters by reflection on the property name whenever a
@@ -30,6 +33,20 @@
         public static string Contact { get { return Torlatec.ClientTools.Localization.lookup("Contact"); } }
         public static string CostPrice { get { return Torlatec.ClientTools.Localization.lookup("CostPrice"); } }
         public static string CostValue { get { return Torlatec.ClientTools.Localization.lookup("CostValue"); } }
+        /// <summary>
+        /// The CostPrice caption with the currency code behind it.
+        /// </summary>
+        public static string CostPriceIn(string currency)
+        {
+            return InCurrency(CostPrice, currency);
+        }
+        /// <summary>
+        /// The CostValue caption with the currency code behind it.
+        /// </summary>
+        public static string CostValueIn(string currency)
+        {
+            return InCurrency(CostValue, currency);
+        }
         public static string Created { get { return Torlatec.ClientTools.Localization.lookup("Created"); } }
         public static string CustomsNo { get { return Torlatec.ClientTools.Localization.lookup("CustomsNo"); } }
         /// <summary>
@@ -94,6 +111,13 @@
         public static string PackNotePrinted { get { return Torlatec.ClientTools.Localization.lookup("PackNotePrinted"); } }
         public static string PostingText { get { return Torlatec.ClientTools.Localization.lookup("PostingText"); } }
         public static string Price { get { return Torlatec.ClientTools.Localization.lookup("Price"); } }
+        /// <summary>
+        /// The Price caption with the currency code behind it.
+        /// </summary>
+        public static string PriceIn(string currency)
+        {
+            return InCurrency(Price, currency);
+        }
         public static string ProdItem { get { return Torlatec.ClientTools.Localization.lookup("ProdItem"); } }
         public static string ProdQty { get { return Torlatec.ClientTools.Localization.lookup("ProdQty"); } }
         public static string ProductionNumber { get { return Torlatec.ClientTools.Localization.lookup("ProductionNumber"); } }
@@ -110,17 +134,56 @@
         public static string RevenueAccount { get { return Torlatec.ClientTools.Localization.lookup("RevenueAccount"); } }
         public static string SalesOrder { get { return Torlatec.ClientTools.Localization.lookup("SalesOrder"); } }
         public static string SalesValue { get { return Torlatec.ClientTools.Localization.lookup("SalesValue"); } }
+        /// <summary>
+        /// The SalesValue caption with the currency code behind it.
+        /// </summary>
+        public static string SalesValueIn(string currency)
+        {
+            return InCurrency(SalesValue, currency);
+        }
         public static string Settlement { get { return Torlatec.ClientTools.Localization.lookup("Settlement"); } }
         public static string Shipment { get { return Torlatec.ClientTools.Localization.lookup("Shipment"); } }
         public static string ShipmentName { get { return Torlatec.ClientTools.Localization.lookup("ShipmentName"); } }
         public static string Storage { get { return Torlatec.ClientTools.Localization.lookup("Storage"); } }
         public static string Subtotal { get { return Torlatec.ClientTools.Localization.lookup("Subtotal"); } }
         /// <summary>
+        /// The Subtotal caption with the currency code behind it.
+        /// </summary>
+        public static string SubtotalIn(string currency)
+        {
+            return InCurrency(Subtotal, currency);
+        }
+        /// <summary>
         /// Total and TotalBeforeVAT are separate keys, so each caption can be translated on its
         /// own; neither one is derived from the other.
         /// </summary>
         public static string Total { get { return Torlatec.ClientTools.Localization.lookup("Total"); } }
         public static string TotalBeforeVAT { get { return Torlatec.ClientTools.Localization.lookup("TotalBeforeVAT"); } }
+        /// <summary>
+        /// The Total caption with the currency code behind it.
+        /// </summary>
+        public static string TotalIn(string currency)
+        {
+            return InCurrency(Total, currency);
+        }
+        /// <summary>
+        /// The TotalBeforeVAT caption with the currency code behind it.
+        /// </summary>
+        public static string TotalBeforeVATIn(string currency)
+        {
+            return InCurrency(TotalBeforeVAT, currency);
+        }
+        /// <summary>
+        /// Appends the currency code in parentheses after lookup, so it is never translated: "Total"
+        /// and "EUR" give "Total (EUR)". Without a code (null, empty or blank) the caption comes
+        /// back as it is, so that no empty parentheses appear.
+        /// </summary>
+        private static string InCurrency(string caption, string currency)
+        {
+            if (string.IsNullOrWhiteSpace(currency))
+                return caption;
+            return caption + " (" + currency.Trim() + ")";
+        }
         public static string UpdatedAt { get { return Torlatec.ClientTools.Localization.lookup("UpdatedAt"); } }
         public static string Warehouse { get { return Torlatec.ClientTools.Localization.lookup("Warehouse"); } }
         public static string Week { get { return Torlatec.ClientTools.Localization.lookup("Week"); } }
